A list item's sub-menu always opens exactly against the item's right edge, level with its top. Callers that want a small overlap, a gap or a vertical nudge to suit their menu frame cannot ask for one. Let each list item carry an optional horizontal and vertical offset for its sub-menu, readable and changeable at any time and used whenever the sub-menu is next created or repositioned. Items that set nothing must open where they do today.

The place where a sub-menu opens is worked out at the top of CreateSubMenu. It takes Extents.Location and shifts it by Extents.Width horizontally and by a literal 0 vertically. Nothing else feeds into that point, so the sub-menu always touches the item's right edge and starts level with its top. That is a sensible default, but it is also the only choice. Code that creates a list item and wants the two windows to overlap by a few pixels, or to stand slightly apart, has no value to set.

I want the adjustment to be a property of the item, holding a horizontal and a vertical amount that are added to the existing shift. The alternative is to leave this to subclasses: the texture list item already overrides CreateSubMenuWindow, which receives the location, so an override could move the point itself. That would demand a new class for a few pixels. It would also cover only newly made windows, because the comment just below the calculation says an existing sub-menu is moved rather than rebuilt. Changing the shared location before that split should serve both cases with one rule. I use Point for the value because the location is already a Point, and signed X and Y amounts cover overlap as well as a gap.

Take an item at (10, 50) that is 120 wide. The present calculation gives (130, 50), whatever the caller would like. With an offset of (-4, 2) the new calculation gives 10 + 120 - 4 and 50 + 2, so (126, 52), a four-pixel overlap set two pixels lower. With no offset set, the backing field keeps the default Point of (0, 0) and the result is still (130, 50). The context menu window that builds these items from a drop-down list passes just two constructor arguments, and that call is untouched, so its sub-menus stay where they are.

Setting the property does not move a sub-menu that is already on display. The value is read only when CreateSubMenu runs, and the property's documentation should say so. I am not clamping it either. A negative X larger than the item's width puts the sub-menu's left edge to the left of the item, which may look odd but is what the caller asked for. Whether a large gap disturbs the way the menu follows the mouse between the two windows probably depends on the hover handling elsewhere, and that still has to be checked before anyone picks big values.

A test should pin down the default position first, then a negative X with a positive Y, using the numbers above. It should also change the offset after a first sub-menu exists and call CreateSubMenu again, confirming that the reused window takes the new position. The comment beside the calculation has to change too, since it states without condition that the sub-menu touches the right edge.

@@ -15,6 +15,9 @@
     public class FwMenuListItem : FwMenuItem
     {
         private List<CtxMenuInfo> mItems;
+
+        // Added to the default sub-menu position; (0, 0) leaves the sub-menu touching the item.
+        private Point mSubMenuOffset;
 
         /// <summary>
         /// Constructs a FwMenuListItem
@@ -44,6 +47,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the offset, in pixels, of the sub menu from its default position against
+        /// the item's right edge. A negative X overlaps the item, a positive X leaves a gap, and
+        /// a positive Y moves the sub menu down. The default is (0, 0).
+        /// </summary>
+        /// <remarks>
+        /// The offset is read each time the sub menu is created or repositioned. Setting it does
+        /// not move a sub menu that is already displayed.
+        /// </remarks>
+        public Point SubMenuOffset
+        {
+            get
+            {
+                return mSubMenuOffset;
+            }
+            set
+            {
+                mSubMenuOffset = value;
+            }
+        }
+
+        /// <summary>
         /// Gets whether the item is selectable.
         /// </summary>
         public override bool IsSelectable
@@ -62,9 +86,10 @@
         {
             CtxMenuWindow menu = null;
             Point location = Extents.Location;
-            // The sub-menu opens touching the item's right edge, e.g. an item at (10, 50) that is
-            // 120 wide gives (130, 50).
-            location.Offset(Extents.Width, 0);
+            // The sub-menu opens touching the item's right edge unless SubMenuOffset shifts it,
+            // e.g. an item at (10, 50) that is 120 wide gives (130, 50), or (126, 52) with an
+            // offset of (-4, 2).
+            location.Offset(Extents.Width + mSubMenuOffset.X, mSubMenuOffset.Y);
 
             // An existing sub-menu is moved and re-parented rather than rebuilt, so its items are
             // not added a second time.
